The main menu offers PRACTICE as soon as the player has unlocked practice mode, whether or not any practice world actually has levels. When none do, the entry leads to a practice menu of six greyed-out worlds and a BACK item: a dead end that looks broken. PRACTICE should only appear when it is unlocked and at least one world can be practised. The practice menu should keep its current look, listing all six worlds in the same order with unavailable ones inactive. The main-menu check and the practice menu must agree on which worlds are available.

Today the main menu decides on PRACTICE from a single condition, PlayerState.singleton.HasPracticeMode(). Further down, the practice menu checks each world with MapInfo.HasAnyLevelFrom, one if/else block per world. A world with levels gets a MenuCommand that starts practice there. A world without levels gets a MenuInactiveItem with the same label. The two decisions never meet. The main menu knows nothing about levels, so it can send the player into a menu where nothing but BACK does anything.

The cause is structural. The knowledge of which worlds exist, which label each has and which command starts it is written out inline six times inside the practice section. Nothing earlier in SetupMenu can ask "is any of these playable?" without copying all six checks a second time. That copy would then have to stay in step with the practice menu by hand whenever a world is added or renamed.

So I pull the world list out into three parallel static readonly tables on the class, all in menu order. One holds the labels, one the Level.World values and one the command names. They mirror exactly what the six blocks hard-code today: "NEW MEXICO" with Level.World.newmexico and "StartPracticeNewMexico", on through "THE MONSTER" with Level.World.themonster and "StartPracticeTheMonster". A comment on the tables says they run in parallel and must keep the same length.

Right after PrepareMenus(4), before the main menu is defined, I walk the worlds once. For each I store the HasAnyLevelFrom result in a bool array and keep a running anyPracticeWorld flag. The PRACTICE entry then needs HasPracticeMode() and anyPracticeWorld together. The practice menu becomes a loop over the same tables. It reads practiceAvailable[i] to choose between the MenuCommand and the MenuInactiveItem, so it no longer calls HasAnyLevelFrom again.

I considered a small helper that loops the worlds and returns true on the first hit, called only from the PRACTICE condition. That leaves the practice menu making its own calls, so the availability check runs in two places that could in principle disagree. Computing once and using the result in both places closes that gap. It also keeps the number of HasAnyLevelFrom calls at six per SetupMenu, as it is today. The practice section ran unconditionally before, so these lookups already happened on every build. They only move earlier, ahead of the main menu items. I expect that to be harmless, since the call reads as a query, though that is probably so rather than certain.

Another option is to make each unavailable world vanish from the practice menu instead of showing it inactive. I don't want that. The existing comment promises the menu always lists six worlds plus BACK, and the fixed horizontal layout probably relies on it. Inactive entries also tell the player what exists. That comment stays true with the loop, as long as the tables keep six rows. I reword it slightly so it points at the shared tables.

Take an example with practice unlocked and no world having any level. Under the present lines the main menu shows ADVENTURE, PRACTICE, then the rest. Choosing PRACTICE shows NEW MEXICO, ANCIENT MONTEZUMA, MONTEZUMA, SCREAMPARK, UNDERWATER and THE MONSTER, all inactive, then BACK. Under the new lines anyPracticeWorld stays false, so PRACTICE is absent and HIGHSCORE follows ADVENTURE, TRAVEL or HARDCORE, whichever is present.

A second example has practice unlocked and only Level.World.underwater with levels. Before and after, PRACTICE is shown, and the practice menu has UNDERWATER active with the command StartPracticeUnderwater. The other five stay inactive and BACK comes last. The item order and commands are identical to today, because the tables keep the old order and names character for character.

Other cases stay as they are. When HasPracticeMode() is false, PRACTICE is hidden exactly as before, whatever the levels say. The "Practice" menu itself is still defined every time, even when nothing on the main menu leads to it. That leaves the set of menus passed through AddMenu unchanged and keeps PrepareMenus(4) and EndMenus as they are. The MenuGoto target "Practice" and all command strings are unchanged, so whatever receives those messages, probably SequenceController or the menu's own object, sees the same names.

Beyond the condition on PRACTICE, I fix two comments. The comment above the main-menu unlock checks now says PRACTICE also needs at least one world with levels. The header comment, which lists what decides the entries, gets the same point. MainMenu is still created and set up from elsewhere in the same way, and SetupMenu keeps its signature, so nothing outside needs to follow.

A test should pin three things. First, with practice unlocked and no world having levels, the main menu has no PRACTICE item. Second, with practice unlocked and exactly one world having levels, PRACTICE appears and the practice menu has seven items, with only that world active and bound to its existing command. Third, with practice locked, PRACTICE is absent even when every world has levels.

@@ -2,25 +2,65 @@
  * Builds the main, settings and practice menus through the MenuController builder: PrepareMenus
  * comes first, each AddMenu opens a menu that the following AddItem calls fill, and EndMenus
  * closes the set. Which entries appear depends on PlayerState unlocks, platform checks and
- * available levels. RegisterNow and DownloadLatest are the message targets of the two message
+ * available levels; the PRACTICE entry needs both its unlock and at least one practice world that
+ * has levels. RegisterNow and DownloadLatest are the message targets of the two message
  * items.
  */
 using UnityEngine;
 
 public class MainMenu : MenuController
 {
+    // The practice worlds in menu order, with the label and the start command of each entry. The
+    // three tables run in parallel and must keep the same length.
+    static readonly string[] s_PracticeLabels = {
+        "NEW MEXICO",
+        "ANCIENT MONTEZUMA",
+        "MONTEZUMA",
+        "SCREAMPARK",
+        "UNDERWATER",
+        "THE MONSTER"
+    };
+    static readonly Level.World[] s_PracticeWorlds = {
+        Level.World.newmexico,
+        Level.World.ancient,
+        Level.World.montezuma,
+        Level.World.screampark,
+        Level.World.underwater,
+        Level.World.themonster
+    };
+    static readonly string[] s_PracticeCommands = {
+        "StartPracticeNewMexico",
+        "StartPracticeAncient",
+        "StartPracticeMontezuma",
+        "StartPracticeScreampark",
+        "StartPracticeUnderwater",
+        "StartPracticeTheMonster"
+    };
+
     public override void SetupMenu()
     {
         m_FrameSetup = Time.frameCount;
         // Records the frame the menus were built in before any menu is added.
         PrepareMenus(4);
 
+        // Which practice worlds have levels is looked up once and used both to decide whether the
+        // main menu offers PRACTICE and to build the practice menu itself.
+        bool[] practiceAvailable = new bool[s_PracticeWorlds.Length];
+        bool anyPracticeWorld = false;
+        for(int i = 0; i < s_PracticeWorlds.Length; i++)
+        {
+            practiceAvailable[i] = MapInfo.HasAnyLevelFrom(s_PracticeWorlds[i]);
+            if(practiceAvailable[i])
+                anyPracticeWorld = true;
+        }
+
         // Define the main menu.
         AddMenu("MainMenu", Layout.vertical);
         AddItem(new MenuCommand("ADVENTURE", "StartAdventureGame"));
         // Practice, travel and hardcore entries appear only when the player has unlocked them; the
-        // other main entries are always present.
-        if(PlayerState.singleton.HasPracticeMode())
+        // other main entries are always present. Practice also needs at least one world with
+        // levels, so it never leads to a menu of inactive entries only.
+        if(PlayerState.singleton.HasPracticeMode() && anyPracticeWorld)
             AddItem(new MenuGoto("PRACTICE", "Practice"));
         if(PlayerState.singleton.HasTravelMode())
             AddItem(new MenuCommand("TRAVEL", "StartTravelmodeGame"));
@@ -51,31 +91,14 @@
         // New Practice menu.
         AddMenu("Practice", Layout.horizontal);
         // A world with no level gets an inactive entry with the same label, so the practice menu
-        // always lists six worlds plus BACK.
-        if(MapInfo.HasAnyLevelFrom(Level.World.newmexico))
-            AddItem(new MenuCommand("NEW MEXICO", "StartPracticeNewMexico"));
-        else
-            AddItem(new MenuInactiveItem("NEW MEXICO"));
-        if(MapInfo.HasAnyLevelFrom(Level.World.ancient))
-            AddItem(new MenuCommand("ANCIENT MONTEZUMA", "StartPracticeAncient"));
-        else
-            AddItem(new MenuInactiveItem("ANCIENT MONTEZUMA"));
-        if(MapInfo.HasAnyLevelFrom(Level.World.montezuma))
-            AddItem(new MenuCommand("MONTEZUMA", "StartPracticeMontezuma"));
-        else
-            AddItem(new MenuInactiveItem("MONTEZUMA"));
-        if(MapInfo.HasAnyLevelFrom(Level.World.screampark))
-            AddItem(new MenuCommand("SCREAMPARK", "StartPracticeScreampark"));
-        else
-            AddItem(new MenuInactiveItem("SCREAMPARK"));
-        if(MapInfo.HasAnyLevelFrom(Level.World.underwater))
-            AddItem(new MenuCommand("UNDERWATER", "StartPracticeUnderwater"));
-        else
-            AddItem(new MenuInactiveItem("UNDERWATER"));
-        if(MapInfo.HasAnyLevelFrom(Level.World.themonster))
-            AddItem(new MenuCommand("THE MONSTER", "StartPracticeTheMonster"));
-        else
-            AddItem(new MenuInactiveItem("THE MONSTER"));
+        // always lists every world of the practice tables (six) plus BACK.
+        for(int i = 0; i < s_PracticeWorlds.Length; i++)
+        {
+            if(practiceAvailable[i])
+                AddItem(new MenuCommand(s_PracticeLabels[i], s_PracticeCommands[i]));
+            else
+                AddItem(new MenuInactiveItem(s_PracticeLabels[i]));
+        }
         AddItem(new MenuGoto("BACK", "MainMenu"));
 
         EndMenus();
